In the permission module, wiring up one rule kind is spread over two separate lists. One list holds a five-fold copied block that registers a subject under two views. The other holds a matching set of auto-activated permission services, written in a different order. It is hard to see that every kind has both halves, and easy to give a new kind only one of them. Please remove the repetition so that each kind's subject and service are wired together in a single place. What the container resolves, the object lifetimes and the eager activation must stay the same.

The wiring for the five rule kinds sits in Load as two parallel lists. The first registers a Subject of IEnumerable of the rule type, once each for drawing, form, issue, process and location, and each registration is a four-line statement that differs from its neighbours only in the rule interface. The second registers the five permission services as auto-activated singletons. The rule interface is spelled three times per subject, so the first list alone carries fifteen mentions of types that vary in only five ways.

The repetition is not just long, it hides a relationship. A kind needs both a subject and a service, yet the lists run in different orders: the subjects go drawing, form, issue, process, location, while the services go location, issue, drawing, process, form. Checking that they agree means matching names across two blocks. Someone adding a sixth kind can copy a subject and forget the service, or copy a subject and miss one of the three type arguments. A wrong type in the IObservable clause would probably surface only when the container is built or when something asks for the missing view.

I want one private generic helper, RegisterRuleKind, that takes the rule interface, the service class and the service contract, and performs both registrations. Load then has five calls, one per kind. The rule type is written once per kind and the two As clauses are derived from it, so the two views of a subject can no longer drift apart.

A smaller helper covering only the subjects would remove most of the lines, but it would leave the two lists and their differing orders in place, which is the part that makes omissions easy. Reflection over rule types would go too far the other way: the pairing of rule, service and contract would rest on naming, and a reader could no longer search for where a service is registered. Explicit type arguments keep every pairing readable and let the compiler check each service class against its contract. I leave the action converters next to this block alone. They are already single statements, and pulling them in would only lengthen the type argument list.

The services are the half where order could matter. AutoActivate makes the container construct them when it is built, and their relative registration order may influence which constructor runs first. I therefore keep the calls in the order the services have today: location, issue, drawing, process, form. A short comment above the calls says so, because otherwise sorting them alphabetically looks harmless.

The subjects do change their relative order, since they now follow the services, and a kind's service is registered before the subjects of later kinds. I am comfortable with that. Each subject is registered under two closed generic types that belong to its own kind, so no two of these registrations compete for the same service and there is no default to override. Activation happens at container build, after all registrations are in, so a service whose constructor takes another kind's subject, if there is one, still finds it.

Taking the issue kind as an example, the present lines call RegisterInstance with a new Subject of IEnumerable of IIssuePermissionRule, expose it as ISubject and IObservable of the same sequence, and separately register IssuePermissionService as IIssuePermissionService with SingleInstance and AutoActivate. With the helper, RegisterRuleKind with IIssuePermissionRule, IssuePermissionService and IIssuePermissionService closes TRule to IIssuePermissionRule and issues exactly those two registrations. Resolving ISubject and IObservable still yields the same object, and the service is still one eagerly built singleton.

The subject has to be created inside the helper, once per call, and not held in any shared field. Load runs for each container that the module is registered with, and today each run creates fresh subjects. A static generic field would be tempting but would let two containers in one process share a stream. Constructing it in the method body keeps the present scope.

I also constrain the service class to implement the contract. Autofac already requires that a component be assignable to the services it is registered as, so every current pair must satisfy this, and a mismatched pair now fails at compile time. The constraints cannot tell that a rule interface belongs to a given service, so pairing IFormPermissionRule with the issue service would still compile. Having all three names on one line makes that slip easy to spot. The comments about the shared subject and AutoActivate move into the helper, and the header summary now describes the subject and service per kind.

BusinessModule creates the module with new BusinessPermissionModule() and passes it to RegisterModule, and that keeps working because the class gains only a private static method. A test should build a container with the module and its surrounding dependencies, then check for each of the five kinds that ISubject and IObservable resolve to the same reference and that a value pushed through the first reaches a subscriber of the second. It should also assert that resolving each service contract twice gives one instance, and that the service exists before anything requests it.

@@ -1,7 +1,7 @@
 /*
  * Registers the permission subsystem with an Autofac container: the REST permission data service,
- * rule helpers, JSON rule storage, the permission service, one reactive subject per rule kind,
- * five kind-specific permission services, and the enum and rule converters. Rule storage is not
+ * rule helpers, JSON rule storage, the permission service, a reactive subject and a permission
+ * service for each of five rule kinds, and the enum and rule converters. Rule storage is not
  * registered as a singleton; instead PermissionService receives a factory that builds one storage
  * service for a given user and project, bound to a file path for that pair. Each subject is a
  * single shared object exposed both as ISubject and as IObservable. A value pushed through one
@@ -95,38 +95,13 @@
             }).As<IPermissionService>().SingleInstance();
             builder.RegisterType<PermissionReloader>().As<IPermissionReloader>().SingleInstance();
 
-            // RegisterInstance keeps this one Subject for the container's lifetime, and both
-            // registered service types resolve to it. Removing either As clause would leave that
-            // view unresolvable.
-            builder
-                .RegisterInstance(new Subject<IEnumerable<IDrawingPermissionRule>>())
-                .As<ISubject<IEnumerable<IDrawingPermissionRule>>>()
-                .As<IObservable<IEnumerable<IDrawingPermissionRule>>>();
-            builder
-                .RegisterInstance(new Subject<IEnumerable<IFormPermissionRule>>())
-                .As<ISubject<IEnumerable<IFormPermissionRule>>>()
-                .As<IObservable<IEnumerable<IFormPermissionRule>>>();
-            builder
-                .RegisterInstance(new Subject<IEnumerable<IIssuePermissionRule>>())
-                .As<ISubject<IEnumerable<IIssuePermissionRule>>>()
-                .As<IObservable<IEnumerable<IIssuePermissionRule>>>();
-            builder
-                .RegisterInstance(new Subject<IEnumerable<IProcessPermissionRule>>())
-                .As<ISubject<IEnumerable<IProcessPermissionRule>>>()
-                .As<IObservable<IEnumerable<IProcessPermissionRule>>>();
-            builder
-                .RegisterInstance(new Subject<IEnumerable<ILocationPermissionRule>>())
-                .As<ISubject<IEnumerable<ILocationPermissionRule>>>()
-                .As<IObservable<IEnumerable<ILocationPermissionRule>>>();
-
-            // AutoActivate makes the container construct these singletons when it is built rather
-            // than on first request. Their constructors therefore run before anything asks for
-            // them.
-            builder.RegisterType<LocationPermissionService>().As<ILocationPermissionService>().SingleInstance().AutoActivate();
-            builder.RegisterType<IssuePermissionService>().As<IIssuePermissionService>().SingleInstance().AutoActivate();
-            builder.RegisterType<DrawingPermissionService>().As<IDrawingPermissionService>().SingleInstance().AutoActivate();
-            builder.RegisterType<ProcessPermissionService>().As<IProcessPermissionService>().SingleInstance().AutoActivate();
-            builder.RegisterType<FormPermissionService>().As<IFormPermissionService>().SingleInstance().AutoActivate();
+            // The order of these calls can influence the order in which the services are
+            // constructed when the container is built, so keep it stable.
+            RegisterRuleKind<ILocationPermissionRule, LocationPermissionService, ILocationPermissionService>(builder);
+            RegisterRuleKind<IIssuePermissionRule, IssuePermissionService, IIssuePermissionService>(builder);
+            RegisterRuleKind<IDrawingPermissionRule, DrawingPermissionService, IDrawingPermissionService>(builder);
+            RegisterRuleKind<IProcessPermissionRule, ProcessPermissionService, IProcessPermissionService>(builder);
+            RegisterRuleKind<IFormPermissionRule, FormPermissionService, IFormPermissionService>(builder);
 
             builder.RegisterType<FormPermissionActionConverter>().As<IEnumConverter<FormPermissionAction>>().SingleInstance();
             builder.RegisterType<IssuePermissionActionConverter>().As<IEnumConverter<IssuePermissionAction>>().SingleInstance();
@@ -153,5 +128,24 @@
             builder.RegisterType<PermissionRuleConditionConverter>().As<IPermissionRuleConditionConverter>().SingleInstance();
             builder.RegisterType<PermissionRuleOptionConverter>().As<IPermissionRuleOptionConverter>().SingleInstance();
         }
+
+        // Registers the two parts every rule kind needs: the subject that carries its rules and
+        // the permission service for that kind.
+        private static void RegisterRuleKind<TRule, TPermissionService, TPermissionServiceContract>(ContainerBuilder builder)
+            where TPermissionService : class, TPermissionServiceContract
+            where TPermissionServiceContract : class
+        {
+            // RegisterInstance keeps this one Subject for the container's lifetime, and both
+            // registered service types resolve to it. Removing either As clause would leave that
+            // view unresolvable.
+            builder
+                .RegisterInstance(new Subject<IEnumerable<TRule>>())
+                .As<ISubject<IEnumerable<TRule>>>()
+                .As<IObservable<IEnumerable<TRule>>>();
+
+            // AutoActivate makes the container construct this singleton when it is built rather
+            // than on first request. Its constructor therefore runs before anything asks for it.
+            builder.RegisterType<TPermissionService>().As<TPermissionServiceContract>().SingleInstance().AutoActivate();
+        }
     }
 }
